When a WIFI terminal disappears without closing its connection (battery pulled, out of range, access point restarted), the server keeps its slot forever. Nothing times the connection out. A slot is only reclaimed when the same IP address connects again. Because the pool is fixed at construction, enough of these dead connections end in "连接数已满" for every new terminal until the program restarts. I want an optional idle timeout, set when the server is created: a connection that has sent nothing for that many seconds is dropped and its slot freed. Existing two-argument construction must behave exactly as it does now.

Each accepted client gets one SocketAsyncEventArgs from a pool that the constructor fills with exactly maxConnections entries. The context keeps its socket in UserToken until CloseClient frees the slot. That happens on only three paths. The receive completes with zero bytes or an error. A frame handler returns false, as for SSI_UP_FLAG, or throws. Or ReceiveAsync itself throws. A terminal that vanishes without a FIN triggers none of them: its receive just stays pending. The only other release is FreeContext(remote.ToString(), remote.Address.ToString()) in OnAcceptCompleted. That probably covers a terminal that comes back on the same address, but not one that returns with a new DHCP lease, and not a device that never comes back.

The callers create the server with 20 or 30 slots. With 20 slots, twenty such ghosts are enough: ioContextPool.getContext(ref index, ...) returns null for the twenty-first terminal, the server shows "连接数已满", and it closes the new socket, however healthy that terminal is. Nothing inside the class ever recovers from this.

The obvious alternative is TCP keepalive on the accepted socket. On Windows the default keepalive interval is far too long to help, and tuning it needs a platform-specific IOControl. It also cannot detect a terminal that is still connected but has stopped talking. A timer based on real traffic fits better, because the protocol already has SSI_COMM_TEST. A terminal that wants to hold its connection can send that test frame, and the server already answers it. So I measure idleness as time since the last bytes were received on the connection.

The feature has to be opt-in. The existing constructor keeps its two parameters and chains to a new three-parameter overload with an idle timeout of zero, which means disabled. With zero, no timer is created, and everything else that changes is bookkeeping nobody reads. The test that builds a server with (2, 4096) and calls Stop without Start therefore keeps working: there is no timer to dispose, and the for loop in Stop runs as before.

For bookkeeping I need a stable slot number per context. The constructor already creates every context itself, so I keep my own array, ioContexts, in the same order the contexts are added to the pool. Next to it I keep a long array of last-activity ticks and a string array of remote endpoint names. I look a context up with Array.IndexOf rather than trusting the index filled in by getContext(ref index, ...). That index is probably the same slot number, but I have not checked it. With at most a few dozen slots a linear search costs nothing.

The ticks are DateTime.UtcNow.Ticks, so a local clock change cannot make every connection look idle. A 64-bit write is not atomic in a 32-bit process, so writes go through Interlocked.Exchange and the timer reads through Interlocked.Read. I qualify these names with System.Threading rather than importing the namespace, so that Timer cannot clash with a type from another imported namespace.

A connection is marked active in two places. The first is OnAcceptCompleted, inside the existing lock, right after UserToken is set; the remote name is stored there too. The second is ProcessReceive, right after its early-exit check, before any framing. A partial frame, or junk bytes being skipped while the parser resyncs on SHTP_STX, still proves the peer is alive. CloseClient clears the stored name inside its lock, so a freed slot carries no stale label.

The hard part is the close itself. The timer must not call CloseClient. A receive is almost always pending on the context, so CloseClient would free the slot while the args object is still in use. The next accept could hand that same object to a new client, and its ReceiveAsync would fail because an operation is already in progress. Meanwhile the aborted old receive would arrive and free the new client's slot. So the timer only closes the socket with CloseSocket. The pending receive then completes with an error or zero bytes, ProcessReceive calls CloseClient, and the slot is freed on the normal path. If the socket is closed while a frame is being handled instead, the reply send or the next ReceiveAsync throws, and both of those paths already end in CloseClient.

Between closing the socket and that completion, UserToken still holds the closed socket. A second tick in that window would log and close it again. To prevent this, the timer restarts the slot's clock when it picks a socket, and a repeated close would be harmless anyway: the Shutdown error is swallowed and Close is idempotent.

Locking follows the existing pattern. Candidates are collected under lock(ioContextPool), which is the lock that accept, CloseClient and Stop already use for slot changes. ShowThreadInfo and CloseSocket then run outside the lock, as in OnAcceptCompleted. ShowThreadInfo probably marshals to the form, and calling it while holding the lock could deadlock against a UI thread that is blocked inside Stop. The callback runs on a thread-pool thread, where an unhandled exception would kill the process, so I catch and log through Boundary.EAI.ClsFormInfo.LogError, as ProcessReceive does.

Stop has to end the timer. It disposes the timer and sets the field to null as the first thing inside its lock(ioContextPool). The callback checks the field for null under the same lock. A tick that was already queued when Stop ran therefore does nothing, and one that passed the check before Stop only closes sockets that Stop is about to close anyway. Start creates the timer after StartAccept, so a failed Bind or Listen leaves no timer behind.

The timer period is half the timeout, clamped between one second and one minute. The clamp also keeps the millisecond multiplication from overflowing for absurd values. With a timeout of 120 the period is 60 seconds, so a silent terminal is dropped between 120 and 180 seconds after its last byte. With a timeout of 1 the period is 1000 ms, which is what a test would use. For 120: today a terminal that stops sending at 10:00 holds its slot indefinitely. With the change it is closed at the first tick where its last activity is at least 120 seconds old, which is no later than 10:03, and the slot is free again once its receive completes.

One edge case is frame handling that blocks behind lock(this) for longer than the timeout, for example during a slow database insert. The connection is then idle by the clock even though it is being served, and the timer closes it; the reply send then fails and the client is released. An operator who picks a timeout well above the terminals' heartbeat interval will not see this. The file header comment and the class summary both gain a sentence about the timeout, so neither describes the old lifetime rules alone.

A test should build a server with a timeout of 1 second and connect a TcpClient that sends nothing. It should then check that the server closes the connection within a few seconds. A read returning 0 shows this. It should also check that a client sending a test frame every half second stays connected, and that Stop after Start with a timeout does not throw. The existing two-argument case must still show no idle closing.

@@ -6,9 +6,11 @@
  * to dispatch to Upload, Query or a direct reply. Per-terminal state (last upload serial, insert
  * count, query buffer) lives in UDPSocketInfos, indexed by the terminal id taken from the frame.
  * Frame handling runs under a lock on this object. Start must run before any traffic; Stop closes
- * the listener and every client.
+ * the listener and every client. When an idle timeout is given, a timer closes clients that have
+ * sent nothing for that long, and their slots are released through the normal receive path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using DBAccess.EAI;
@@ -20,6 +22,7 @@
     /// 命令1 上传：数据第一字节是记录数，后面是 USB 格式的记录(从第三字节起)，保存后回复；重复的包序号只回复不保存。
     /// 命令2 查询：数据是查询帧从第三字节起的部分，结果分包回复，不满 SSI_UNIT_SEND_LENGTH 字节的是最后一包。
     /// 命令 0x60 测试，0x50 断开。
+    /// 设定了空闲秒数时，超过该时间没有收到任何数据的连接会被关闭，释放连接位。
     /// </summary>
     public class ClsWIFITCPControl : ClsWIFIParent
     {
@@ -32,12 +35,46 @@
         private int maxConnections;
         private int receiveBufferSize;
         private ClsDataQueryControl objDataQueryControl = new ClsDataQueryControl();
+        /// <summary>
+        /// Seconds without received bytes after which a client is closed; 0 or less disables it.
+        /// </summary>
+        private int idleTimeoutSeconds;
+        /// <summary>
+        /// The pool's contexts in the order they were added, so a context maps to a fixed slot
+        /// number for the arrays below.
+        /// </summary>
+        private SocketAsyncEventArgs[] ioContexts;
+        /// <summary>
+        /// UTC ticks of the last accept or receive per slot, read and written with Interlocked.
+        /// </summary>
+        private long[] lastActivity;
+        /// <summary>
+        /// Remote endpoint text per slot for messages; changed inside lock(ioContextPool).
+        /// </summary>
+        private string[] remoteNames;
+        /// <summary>
+        /// Created by Start when the timeout is enabled; set and cleared inside
+        /// lock(ioContextPool) by Stop.
+        /// </summary>
+        private System.Threading.Timer idleTimer = null;
 
         public ClsWIFITCPControl(int maxConnections, int receiveBufferSize)
+            : this(maxConnections, receiveBufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// idleTimeoutSeconds 大于 0 时，超过该秒数没有收到数据的连接会被关闭。
+        /// </summary>
+        public ClsWIFITCPControl(int maxConnections, int receiveBufferSize, int idleTimeoutSeconds)
             : base()
         {
             this.maxConnections = maxConnections;
             this.receiveBufferSize = receiveBufferSize;
+            this.idleTimeoutSeconds = idleTimeoutSeconds;
+            ioContexts = new SocketAsyncEventArgs[maxConnections];
+            lastActivity = new long[maxConnections];
+            remoteNames = new string[maxConnections];
             ioContextPool = new IoContextPool(maxConnections);
             // All contexts are created up front, so maxConnections caps how many terminals can be
             // connected at the same time.
@@ -47,6 +84,7 @@
                 ioContext.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
                 ioContext.SetBuffer(new byte[receiveBufferSize], 0, receiveBufferSize);
                 ioContextPool.Add(ioContext);
+                ioContexts[i] = ioContext;
             }
         }
 
@@ -60,6 +98,16 @@
             SocketAsyncEventArgs acceptArgs = new SocketAsyncEventArgs();
             acceptArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnAcceptCompleted);
             StartAccept(acceptArgs);
+            if (idleTimeoutSeconds > 0)
+            {
+                // Checking at half the timeout, between 1 and 60 seconds, closes an idle client
+                // between one and one and a half timeouts after its last byte.
+                int period = Math.Max(1, Math.Min(idleTimeoutSeconds / 2, 60)) * 1000;
+                lock (ioContextPool)
+                {
+                    idleTimer = new System.Threading.Timer(CheckIdleConnections, null, period, period);
+                }
+            }
         }
 
         public void Stop()
@@ -73,6 +121,13 @@
             }
             lock (ioContextPool)
             {
+                // Clearing the timer inside the lock makes a tick that is already queued find it
+                // null and do nothing.
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
                 for (int i = 0; i < maxConnections; i++)
                 {
                     // Free slots have a null UserToken, which CloseSocket skips.
@@ -117,6 +172,13 @@
                 if (ioContext != null)
                 {
                     ioContext.UserToken = s;
+                    int slot = Array.IndexOf(ioContexts, ioContext);
+                    if (slot >= 0)
+                    {
+                        remoteNames[slot] = remote.ToString();
+                        // A new client starts with a full timeout even before it sends anything.
+                        MarkActive(slot);
+                    }
                     // 同一台盘点机重新连接时，关闭它原来的连接
                     ioContextPool.FreeContext(remote.ToString(), remote.Address.ToString());
                 }
@@ -180,6 +242,9 @@
                 CloseClient(e);
                 return false;
             }
+            // Any received bytes count as activity, even a partial frame or bytes skipped before a
+            // start byte.
+            MarkActive(Array.IndexOf(ioContexts, e));
             byte[] buf = e.Buffer;
             // Bytes kept from the previous receive sit at the front of the buffer and the receive
             // offset was placed after them, so offset plus transferred is all the valid data.
@@ -419,6 +484,57 @@
             }
         }
 
+        private void MarkActive(int slot)
+        {
+            if (slot >= 0)
+                System.Threading.Interlocked.Exchange(ref lastActivity[slot], DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// 关闭空闲超时的连接。只关闭 socket，连接位由接收失败后的 CloseClient 释放。
+        /// </summary>
+        private void CheckIdleConnections(object state)
+        {
+            try
+            {
+                long limit = DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(idleTimeoutSeconds).Ticks;
+                List<Socket> idleSockets = new List<Socket>();
+                List<string> idleNames = new List<string>();
+                lock (ioContextPool)
+                {
+                    // Stop clears the timer inside this lock, so a tick after Stop does nothing.
+                    if (idleTimer == null)
+                        return;
+                    for (int i = 0; i < ioContexts.Length; i++)
+                    {
+                        Socket s = ioContexts[i].UserToken as Socket;
+                        if (s == null || System.Threading.Interlocked.Read(ref lastActivity[i]) > limit)
+                            continue;
+                        idleSockets.Add(s);
+                        idleNames.Add(remoteNames[i]);
+                        // Restarting the clock keeps the next tick from closing the same socket
+                        // again before its receive has failed and released the slot.
+                        MarkActive(i);
+                    }
+                }
+                // The slot is not freed here: a receive is usually still pending on the args
+                // object, so closing the socket lets that receive fail and ProcessReceive or
+                // StartReceive call CloseClient, and the args object is never handed to a new
+                // client while the old receive is outstanding. Messages and closes run outside
+                // the lock, as in OnAcceptCompleted.
+                for (int i = 0; i < idleSockets.Count; i++)
+                {
+                    ShowThreadInfo(idleNames[i] + " 空闲超时，已断开");
+                    CloseSocket(idleSockets[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception on the timer thread would end the process, so it is only logged.
+                Boundary.EAI.ClsFormInfo.LogError(ex);
+            }
+        }
+
         private void CloseClient(SocketAsyncEventArgs e)
         {
             Socket s = e.UserToken as Socket;
@@ -431,6 +547,9 @@
                     if (ioContextPool.getContext(i) == e)
                         ioContextPool.FreeContext(i, string.Empty);
                 }
+                int slot = Array.IndexOf(ioContexts, e);
+                if (slot >= 0)
+                    remoteNames[slot] = null;
                 // Clearing UserToken inside the lock lets Stop and any later ProcessReceive see
                 // the slot as having no socket.
                 e.UserToken = null;
